Once a fern has been opened it stays open for the rest of the level, although the code describes it as closing again after 30 seconds of game time. Opened ferns should really close by themselves and fully block the way again, including the visible path blocker. Players need a visible warning shortly before that happens. Opening a fern that is already open should restart its time. Designers should be able to set the open time and the warning time per fern, with an open time of zero keeping it open. Opening a fern without a path point should not fail.

The two halves of the fern's life cycle are both written, but nothing joins them. FernOpened plays the sound, sets the animator flag, takes the fern off its path point, disables the collider and hides the path blocker, and then it ends. FernIdle holds the way back: it counts game time up to 30 seconds and then reverses most of that. It is a private coroutine, and FernOpened never starts it, so an opened fern stays open. The comments describe the closing as if it happened.

Starting the coroutine would not be enough on its own, because FernIdle is not a true mirror of FernOpened. It clears the animator flag, enables the collider and adds the fern back to PointObjects, but it never turns renderer_pathBlocker back on. A fern closed that way blocks walkers while the marker that tells the player so stays hidden. That gap is probably unnoticed only because the closing code does not run.

The opening side has a flaw of its own. It calls Remove on objectPathPoint.PointObjects straight after setting the animator flag, and two lines later it checks objectPathPoint for null and calls Remove again. The check comes too late: with no path point, the first call throws, after the sound and animation have started but before the collider and blocker are off. The result is a fern that looks open and still blocks.

I want one place that decides what blocking means for a fern. SetFernBlocking takes a bool and sets the collider, the path blocker and the path point membership together. FernOpened calls it with false and FernIdle with true, so the two directions cannot drift apart again. I could add the missing SetActive call to FernIdle and delete the early Remove, but that would leave two hand-kept lists of the same three things, which is how the blocker got lost.

Inside that helper the null check on the path point comes after the collider and blocker are handled, so a fern without a point still opens and closes visibly. When there is a point, I call Remove first in both directions and Add only when blocking, so closing never leaves the fern listed twice. The present opening calls Remove twice when the point exists. The second call looks like a leftover of adding the guard, and one call is enough as long as the point holds the fern once, which it should.

FernOpened becomes the natural starting point for the countdown. It stops any countdown already running and starts a new one. Without the stop, opening a fern twice would leave two coroutines alive, and the first would close it on the old schedule. With an open time of 30, a second opening at 20 seconds would then be cut short at 30 instead of lasting until 50. I keep the running coroutine in a field so that it can be stopped, and FernIdle clears the field when it finishes.

The 30 seconds become the default of a public field, fernOpenDuration, which can be set per fern in the inspector like the existing renderer_pathBlocker. Zero or less means that no countdown starts, which keeps the permanently open behaviour available for a level that was tuned around it. This matters because the default does change play: ferns that stay open today will close after half a minute, and level balance should be looked at with that in mind.

Closing without notice would feel unfair to someone who has just sent a unit that way, so there is a warning phase. I considered slowing or speeding up the fern's animator for it, but that depends on clips whose look I would have to check. The path blocker already means that the way is blocked, so blinking it says exactly what is about to happen and needs no new asset. While it blinks the fern is still open in every other respect: the animator flag stays set, the collider stays off and the point stays clear.

The blink is worked out from the time left instead of from a separate timer. I divide the time left by a quarter of a second, round down, and show the blocker on even steps. With the default 5 second warning, 4.9 seconds left gives step 19 and the blocker is hidden, while 4.7 seconds left gives step 18 and it is shown. The last quarter second is step 0, so the blinking ends with the blocker visible, which is the state a closed fern keeps.

The final tick usually overshoots. If the elapsed time reaches 30.01, the time left is -0.01, which would round down to step -1 and hide the blocker for one frame just before closing. I clamp the time left to zero first, so that frame is step 0 as well. The comparison with the warning time is greater or equal, so a warning time of zero gives no blink at all, not even on the clamped last frame. A warning time longer than the open time simply blinks from the start.

For a full example, take a fern opened at time zero. Under the present lines its flag is true, its collider is off and it is missing from its point at 10 seconds, and the same holds at 40 seconds. With the change the state at 10 seconds is the same, blinking starts once fewer than 5 seconds remain, and by 40 seconds the flag is false, the collider and blocker are on and the point holds the fern again.

Walkers should cope with this. Moving objects look for a fern of type Obst_Fern01 among the objects of the first point on their path and wait while their target obstacle is not opened, so a fern that has returned to its point is met like one that was never opened. What still has to be checked is a unit standing exactly on the point when the fern closes, since its collider comes back around that unit.

Counting stays on AppTimer.I.gameDTime, as FernIdle does now, so the countdown and the blinking follow game time together and probably both hold still when the game is paused. Init also stops a leftover countdown before it shows the path blocker, because an object set up a second time should not have its fresh blocker blinked by the earlier opening. One limit remains: deactivating the game object ends its coroutines, so a fern deactivated while open would not resume counting.

A test should open a fern, wait past the open time and check the flag, the collider, the active blocker and a single entry in PointObjects. Others should open it again part way through and check that it is still open after the first deadline, set the open time to zero and see it stay open, and open a fern with no path point to see that the collider and blocker go off without an exception. The blink is best pinned at one time just above and one just below the warning limit.

@@ -1,7 +1,8 @@
 /*
  * Sets up blocking map objects. Ferns get a rotated fern child with an animator and a path-blocker
- * renderer. FernOpened opens a fern and clears it from its path point, and FernIdle closes it
- * again after 30 seconds of game time. Waterlilies get a sprite animator, and with a kraken they
+ * renderer. FernOpened opens a fern, clears it from its path point and starts FernIdle, which
+ * closes it again after fernOpenDuration seconds of game time. The path blocker blinks shortly
+ * before the fern closes. Waterlilies get a sprite animator, and with a kraken they
  * show a kraken child in place of their own mesh.
  */
 #pragma warning disable 108,114
@@ -18,6 +19,14 @@
         private Animator fernAnimator;
         public Renderer renderer_pathBlocker;
         private const string kIsOpenedBoolName = "IsOpened";
+        // Seconds of game time an opened fern stays open; zero or less keeps it open for good.
+        public float fernOpenDuration = 30f;
+        // The path blocker blinks for this many seconds before an opened fern closes.
+        public float fernWarningDuration = 5f;
+        // Seconds between two switches of the blinking path blocker.
+        private const float kFernBlinkInterval = 0.25f;
+        // The countdown of an opened fern, or null when none is running.
+        private Coroutine fernIdleRoutine;
 
         public override void Init(ObjectType objType)
         {
@@ -26,6 +35,8 @@
             // The object's own renderer is hidden and the fern child is drawn in its place.
             if (this.IsFern)
             {
+                // A countdown left from an earlier Init must not touch the new fern.
+                this.StopFernIdle();
                 this.renderer_pathBlocker.gameObject.SetActive(true);
                 Transform fern = UnityEngine.Object.Instantiate<GameObject>(ObjectsManager.I.prefab_fern).transform;
                 fern.parent = base.transform;
@@ -95,40 +106,82 @@
 
         /// <summary>
         /// Opening the fern turns off its collider and path blocker and removes it from its point's
-        /// objects, so the point becomes passable.
+        /// objects, so the point becomes passable. Each call starts the countdown to closing anew,
+        /// also when the fern is already open.
         /// </summary>
         public void FernOpened()
         {
             AudioManager.I.PlaySound(AudioClipId.sound_fern_opened, 0f);
             this.fernAnimator.SetBool(kIsOpenedBoolName, true);
-            base.objectPathPoint.PointObjects.Remove(this);
-            base.GetComponent<MeshCollider>().enabled = false;
-            if (base.objectPathPoint != null)
-            {
-                base.objectPathPoint.PointObjects.Remove(this);
-            }
-            this.renderer_pathBlocker.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Undoes FernOpened after 30 seconds of game time: closes the animator, turns the collider
-        /// back on and puts the fern back on its path point.
+            this.StopFernIdle();
+            this.SetFernBlocking(false);
+            if (this.fernOpenDuration > 0f)
+            {
+                this.fernIdleRoutine = base.StartCoroutine(this.FernIdle());
+            }
+        }
+
+        /// <summary>
+        /// Undoes FernOpened after fernOpenDuration seconds of game time: closes the animator, turns
+        /// the collider and path blocker back on and puts the fern back on its path point. The path
+        /// blocker blinks during the last fernWarningDuration seconds.
         /// </summary>
         private IEnumerator FernIdle()
         {
-            float maxTime = 30f;
+            float maxTime = this.fernOpenDuration;
             float currentTime = 0f;
             while (currentTime < maxTime)
             {
                 currentTime += AppTimer.I.gameDTime;
+                this.UpdateFernWarning(maxTime - currentTime);
                 yield return null;
             }
             this.fernAnimator.SetBool(kIsOpenedBoolName, false);
-            this.GetComponent<MeshCollider>().enabled = true;
+            this.SetFernBlocking(true);
+            this.fernIdleRoutine = null;
+        }
+
+        private void StopFernIdle()
+        {
+            if (this.fernIdleRoutine != null)
+            {
+                base.StopCoroutine(this.fernIdleRoutine);
+                this.fernIdleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches everything that makes a fern block the way: its collider, its path blocker and
+        /// its place among the objects of its path point.
+        /// </summary>
+        private void SetFernBlocking(bool isBlocking)
+        {
+            base.GetComponent<MeshCollider>().enabled = isBlocking;
+            this.renderer_pathBlocker.gameObject.SetActive(isBlocking);
             if (base.objectPathPoint != null)
             {
-                base.objectPathPoint.PointObjects.Add(this);
-            }
+                // Removing first keeps the point from holding the fern twice.
+                base.objectPathPoint.PointObjects.Remove(this);
+                if (isBlocking)
+                {
+                    base.objectPathPoint.PointObjects.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blinks the path blocker once less than fernWarningDuration seconds are left.
+        /// </summary>
+        private void UpdateFernWarning(float timeLeft)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft);
+            if (timeLeft >= this.fernWarningDuration)
+            {
+                return;
+            }
+            // Even steps show the blocker, so the blinking ends with it visible, as on a closed fern.
+            int blinkStep = Mathf.FloorToInt(timeLeft / kFernBlinkInterval);
+            this.renderer_pathBlocker.gameObject.SetActive(blinkStep % 2 == 0);
         }
 
         public bool IsOpened
